Get<T> and Path<T> in UIScope each fetch a component and, when it is missing, log an almost identical error. The two copies can drift apart over time. The missing-component handling should live in one place, with every log message and return value left exactly as it is.

Both Get<T> and Path<T> end the same way. Once they have a transform, they call GetComponent<T>(). If that returns null, they log an error that starts with "[UiScope]", says something was "found, but component '...' is missing.", and adds a path line built by GetPath. Then they return null. Otherwise they return the component. The two blocks differ only in the subject ("UiNode 'id'" or "Path 'path'") and the label on the path line ("Path" or "Full Path"). Get<T> passes node.gameObject as the log context and Path<T> passes target.gameObject. For a node that is the same object as node.transform.gameObject.

The missing-component tail of Path<T> is already the more general of the two, because it works on a plain Transform. I will turn it into a private static helper, FindComponent<T>, that takes the transform, the subject text and the path label. Path<T> and Get<T> then both return the helper's result. I considered making Get<T> call Path<T> instead. That would not work: Path<T> resolves through transform.Find, while Get<T> resolves through the id index, and it would log "Path not found" messages that Get<T> never produces. I also considered putting only the log call in the helper, but that would still leave GetComponent, the null check and the returns duplicated.

The log text has to stay character for character, because people search logs for it. Take Get<Button>("Title") where the Title node has no Button and sits under Canvas/Panel. Today it logs "[UiScope] UiNode 'Title' found, but component 'Button' is missing.\nPath: Canvas/Panel/Title" and returns null. After the change the helper builds the same string from subject "UiNode 'Title'" and label "Path", logs it with the same context object, and returns null. Path<TMP_Text>("Panel/Label") on a Label without a text component still logs "[UiScope] Path 'Panel/Label' found, but component 'TMP_Text' is missing.\nFull Path: ..." as before.

The shortcuts Button, Text, Image and Rect, and Require<T>, go through Get<T>, so they keep the same results. CraftUI's calls such as view.Text("Name") behave as they do now. A test should pin down the exact message for both methods when a component is missing, and check that a present component is still returned.

@@ -83,19 +83,7 @@
         if (node == null)
             return null;
 
-        T component = node.GetComponent<T>();
-
-        if (component == null)
-        {
-            Debug.LogError(
-                $"[UiScope] UiNode '{id}' found, but component '{typeof(T).Name}' is missing.\n" +
-                $"Path: {GetPath(node.transform)}",
-                node.gameObject);
-
-            return null;
-        }
-
-        return component;
+        return FindComponent<T>(node.transform, $"UiNode '{id}'", "Path");
     }
 
     /// <summary>
@@ -138,13 +126,18 @@
             return null;
         }
 
+        return FindComponent<T>(target, $"Path '{path}'", "Full Path");
+    }
+
+    private static T FindComponent<T>(Transform target, string subject, string pathLabel) where T : Component
+    {
         T component = target.GetComponent<T>();
 
         if (component == null)
         {
             Debug.LogError(
-                $"[UiScope] Path '{path}' found, but component '{typeof(T).Name}' is missing.\n" +
-                $"Full Path: {GetPath(target)}",
+                $"[UiScope] {subject} found, but component '{typeof(T).Name}' is missing.\n" +
+                $"{pathLabel}: {GetPath(target)}",
                 target.gameObject);
 
             return null;
